Access checks on document folders assume the hierarchy is a proper tree. If a folder ends up as its own ancestor, the parent check never returns and child pruning recurses until the process dies. Both should finish on looped folders, with unchanged results for ordinary trees.

CheckRuleAndParentRule climbs through Parent and stops only when it meets null or a folder the user fails. CheckChildren descends through Children and stops only when it runs out of permitted children. Neither remembers where it has been, so both rely on the data being free of loops. If folder A has parent B and B has parent A, a user who passes both folders keeps the while loop running forever. The same pair linked through Children makes CheckChildren call itself until the stack overflows, which in .NET takes down the whole process. How such a loop could get stored is outside this code; moving a folder beneath one of its own descendants is probably the likeliest way.

I want each walk to keep track of its own route. Going up, I keep the folders already checked and stop when one comes round again. By then every folder in the loop has passed, so true is the answer the method already gives for a chain without a failure. Going down, I keep only the current path from the starting folder, not every folder seen. That keeps the list as short as the tree is deep, and a folder reachable by two separate branches is still walked on each. The public CheckChildren keeps its ref signature and hands over to a private overload that carries the path. A fixed depth limit would be simpler, but it could cut off a legitimately deep tree. I compare by reference because I don't know how Folder defines equality, and two distinct folders that compare equal must not cause a check to be skipped. This assumes a loop leads back to the same object, which is probably true for folders loaded together but still has to be checked.

Take A and B as each other's parent. For a user who passes both, the present loop checks A, B, A, B and never returns; the new one checks A and B, meets A again and returns true. For a user who fails B, starting from A gives false both before and after. Going down from A with B as its child and A as B's child, the present recursion never ends. The new one checks A again as a child of B, finds it on the path and does not enter it.

The looping link itself stays in Children when the user passes that folder, because this method removes only denied folders and repairing the hierarchy is a separate matter. Anything that later walks the pruned result recursively would still need care with such data. Tests should pin down a two-folder loop and a folder that is its own parent or child, in both directions, for a permitted and a denied user. They should also include an ordinary nested tree, to show that the same denied children are removed as today.

@@ -54,16 +54,18 @@
 
         /// <summary>
         /// Walks up through Parent and returns false at the first folder that fails. A null folder
-        /// passes.
+        /// passes. A Parent chain that loops ends once each of its folders has been checked.
         /// </summary>
         public static bool CheckRuleAndParentRule(this MembershipUserR user, Folder folder)
         {
             Folder f = folder;
+            List<Folder> visited = new List<Folder>();
 
-            while (f != null)
+            while (f != null && !visited.Any(v => ReferenceEquals(v, f)))
             {
                 if (CheckRule(user, f))
                 {
+                    visited.Add(f);
                     f = f.Parent;
                 }
                 else
@@ -108,17 +110,28 @@
         /// <summary>
         /// Removes denied children from folder.Children recursively. Dropping a denied child drops
         /// its whole subtree, even descendants that would pass on their own. Removal waits until
-        /// the enumeration of Children ends.
+        /// the enumeration of Children ends. A child that is also its own ancestor is checked but
+        /// not entered again.
         /// </summary>
         public static void CheckChildren(MembershipUserR user, ref Folder folder)
+        {
+            CheckChildren(user, folder, new List<Folder> { folder });
+        }
+
+        // path holds the folders from the starting folder down to the current one.
+        private static void CheckChildren(MembershipUserR user, Folder folder, List<Folder> path)
         {
             List<Folder> childrenToRemove = new List<Folder>();
             foreach (Folder child in folder.Children)
             {
                 if (CheckRule(user, child))
                 {
-                    var fol = child;
-                    CheckChildren(user, ref fol);
+                    if (!path.Any(p => ReferenceEquals(p, child)))
+                    {
+                        path.Add(child);
+                        CheckChildren(user, child, path);
+                        path.RemoveAt(path.Count - 1);
+                    }
                 }
                 else
                 {
